For WMS and stop-bill calls, the log record and the failure message are least reliable when a call goes wrong. If the bill numbers cannot be read from the request's data, neither is produced. If the failure message cannot be sent, the record is lost with it. Support then has nothing to trace the call by. We want every such call recorded even when its data is unreadable or the message fails, with any unreadable bill number left blank. Negative-code failures should still send their message in that case. The stored fields, and which methods are covered, should stay as they are.

APILog does four jobs in one try block: it picks bill numbers out of the request's data parameter, collects the address, URL and body, pushes a failure message when the code is negative, and queues the database write. The catch at the end discards whatever goes wrong. That is right for the caller, who should never see a logging problem, but it also means that the first step to throw cancels every step after it.

The order of the steps makes this worse. Bill numbers are read first, although they are the part most dependent on what the client sent. The database write is queued last, although it is the part we most want to happen. So a malformed request, which is exactly the kind of call someone will later want to look up, is the one most likely to leave no record.

Take a CallBack request whose data parameter is the text "not json", answered with code -1. Under the present lines ParseFormJson probably either throws or hands back null. If it throws, control goes to the outer catch. If it returns null, reading callBack.WMSBillNo throws a NullReferenceException and ends in the same place. Either way no message is pushed and nothing is queued. A request that leaves data out altogether probably meets the same fate.

With the new lines the same request gets an entry whose WmsBillNo and ErpBillNo are both the empty string. The raw body still goes into Data, so whoever reads the record can see what the client really sent. The entry is queued, and because -1 is below zero the failure message goes out as well, carrying two blank bill numbers.

Blank numbers are not a new kind of value for either consumer. The present code starts both numbers as empty strings, and a covered method that the switch does not list already reaches the push and the write that way. I therefore prefer blanks to a marker text such as "unreadable", which would put a new sort of value into columns that people probably search by bill number.

The second example has good data and a bad push. A CallBack request carries WMS number W1 and ERP number E1, and the reply code is again -1. Today the push runs before QueueUserWorkItem, so if the configuration lookup returns null, reading config.shopName throws and the write is never queued. With the new order the entry holding W1 and E1 is queued first, and a failing push can only lose the push.

The smallest repair would be a try around the switch and another around the push, leaving the rest in place. I decide against it because the method would then hold nested try blocks around a long switch, and the rule that the record comes first would rest on nobody moving a block. Splitting it into named steps leaves APILog as a short sequence where the order is plain to read.

Once the steps are separate they need the same values, and AddAPILog already takes nine positional arguments, most of them strings that are easy to swap. A small private class, ApiLogEntry, carries them instead. Its constructor sets both bill numbers to the empty string, so a failed read needs no clean-up. AddAPILog is private, so its signature can change freely, while the call to QCTAPILogDal keeps the same values in the same order. APILog itself is protected, and its signature stays as it is for subclasses.

The entry is used on two threads: the worker that stores it and the request thread that may push it. That is safe because it is complete before it is queued and both sides only read it afterwards. I fill the bill numbers before queueing for that reason. The worker also still receives finished values and does not have to go back to the request.

I considered moving the push to the worker as well, which would spare the caller the wait. But the push looks up a database and a configuration by shop, and whether those helpers depend on the current HTTP context still has to be checked. Keeping it on the request thread preserves how it runs today. The cost is that a slow push still delays a failed reply, which is a separate question.

Partial reads deserve a thought. In AddPaymentBill the WMS number is assigned before the ERP numbers are joined, and a null element in ERPBillNos makes the Select throw. At present that loses the whole record. With the numbers written straight onto the entry, the WMS number survives and only the ERP number stays blank. For two good elements X1 and X2 the joined text is still "X1,X2".

The isWriteWMSLog check moves to the top of APILog. Methods that fail it are neither pushed nor stored today, so the only difference for them is that collecting values for nothing no longer happens. The two request parameters are still fetched first, data before method, and the body is still read after them, which avoids disturbing anything that might depend on that order.

Some losses remain, and I leave them alone. If reading the client address or the URL throws, there is still no entry, because the outer catch in APILog covers that step. A failed insert is still dropped on the worker. The push also keeps a discarding catch of its own. None of this touches the reply, which arrives in APILog as the finished result string. The failures themselves often start in the subclass's Load, which throws ApiException for things like an unsupported interface type or an ERP that cannot be reached.

Tests should pin the separation. Unreadable data with code -1 must yield one stored record with blank numbers and one push. Valid data with a push that throws must still yield a record with both numbers. A payment request with a null list element must keep its WMS number. Code 200 must store without pushing, and a method outside the filter must do neither. Since the write is queued, such a test has to wait for the worker before it looks for the record.

@@ -4,8 +4,9 @@
  * error response. Validation looks up the caller by accessToken, signs the request parameters with
  * that caller's appsercet and compares the result with the Sign parameter. The caller found this
  * way is stored in the user field for Load to use. ResponseError, ResponseMsg and ResponseObj each
- * pass their JSON through APILog before writing it. For WMS and stop-bill methods, APILog may push
- * a failure message and queues a database log entry.
+ * pass their JSON through APILog before writing it. For WMS and stop-bill methods, APILog queues a
+ * database log entry and then, for negative codes, pushes a failure message. Unreadable bill
+ * numbers are left blank and a failed push does not cost the log entry.
  */
 using System;
 using System.Collections.Generic;
@@ -274,6 +275,47 @@
 
         #region APILog
         /// <summary>
+        /// One covered call with everything its log record and its failure message need. It is
+        /// complete before it is queued and is only read afterwards, so the worker thread and the
+        /// request thread can share it.
+        /// </summary>
+        private class ApiLogEntry
+        {
+            public ApiLogEntry()
+            {
+                WmsBillNo = "";
+                ErpBillNo = "";
+            }
+
+            public int ShopId { get; set; }
+
+            /// <summary>
+            /// Stays "" when the method has no WMS number or the request data cannot be read.
+            /// </summary>
+            public string WmsBillNo { get; set; }
+
+            /// <summary>
+            /// Stays "" when the method has no ERP number or the request data cannot be read.
+            /// </summary>
+            public string ErpBillNo { get; set; }
+
+            public string Url { get; set; }
+
+            /// <summary>
+            /// The raw request body, or the URL query string when the body is empty.
+            /// </summary>
+            public string Data { get; set; }
+
+            public string Method { get; set; }
+
+            public string Result { get; set; }
+
+            public string Ip { get; set; }
+
+            public int Code { get; set; }
+        }
+
+        /// <summary>
         /// Logging is best effort: the whole body is inside a try whose catch discards the
         /// exception, so no logging or push failure reaches the caller's response.
         /// </summary>
@@ -282,25 +324,56 @@
             try
             {
                 string data = WebHelper.GetRequestParam("data");
-                string wmsBillNo = "", erpBillNo = "";
                 string method = WebHelper.GetRequestParam("method");
-                // Pulls the WMS and ERP bill numbers out of the request's "data" JSON, whose shape
-                // depends on the method; any method not listed leaves both numbers empty.
-                switch (method)
+                // Only methods passing isWriteWMSLog are pushed or stored.
+                if (!isWriteWMSLog(method))
+                {
+                    return;
+                }
+
+                ApiLogEntry entry = CreateLogEntry(shopId, method, result, code);
+                ReadBillNumbers(entry, data);
+
+                // The record comes first, so that a failing push cannot prevent it.
+                QueueLogEntry(entry);
+
+                // Negative codes, such as the -1 and -10000000 set by ProcessRequest, also send a
+                // failure message. That push runs synchronously.
+                if (code < 0)
+                {
+                    PushBillFail(entry);
+                }
+            }
+            catch (Exception)
+            {
+                // Discarded: the caller still has to get its response.
+            }
+        }
+
+        /// <summary>
+        /// Pulls the WMS and ERP bill numbers out of the request's "data" JSON, whose shape depends
+        /// on the method; any method not listed leaves both numbers empty. Data that cannot be read
+        /// never throws from here, so the call is still recorded.
+        /// </summary>
+        private void ReadBillNumbers(ApiLogEntry entry, string data)
+        {
+            try
+            {
+                switch (entry.Method)
                 {
                     case "LANMENEX.WMS.CallBack"://单据回写
                         RALDALIN.Client.Model.APIParam.ParamCallBack callBack = data.ParseFormJson<RALDALIN.Client.Model.APIParam.ParamCallBack>();
-                        wmsBillNo = callBack.WMSBillNo;
-                        erpBillNo = callBack.ERPBillNo;
+                        entry.WmsBillNo = callBack.WMSBillNo;
+                        entry.ErpBillNo = callBack.ERPBillNo;
                         break;
                     case "LANMENEX.WMS.AddInventoryBill"://盘赢盘亏
                         RALDALIN.Client.Model.APIParam.ParamInventoryBill ibill = data.ParseFormJson<RALDALIN.Client.Model.APIParam.ParamInventoryBill>();
-                        wmsBillNo = ibill.WMSBillNo;
-                        erpBillNo = ibill.ERPBillNo;
+                        entry.WmsBillNo = ibill.WMSBillNo;
+                        entry.ErpBillNo = ibill.ERPBillNo;
                         break;
                     case "LANMENEX.Order.StopBill"://停用单据通知
                         RALDALIN.Client.Model.LANMENEX.StopBillParam stopBillParam= data.ParseFormJson<RALDALIN.Client.Model.LANMENEX.StopBillParam>();
-                        erpBillNo = stopBillParam.billNo;
+                        entry.ErpBillNo = stopBillParam.billNo;
                         break;
                     case "LANMENEX.WMS.AddSale":
                     case "LANMENEX.WMS.AddSaleOrder":
@@ -312,51 +385,77 @@
                     case "LANMENEX.WMS.AddOtherInBill":
                     case "LANMENEX.WMS.AddOtherOutBill":
                         RALDALIN.Client.Model.APIParam.ParamAddCallBack addCallBack = data.ParseFormJson<RALDALIN.Client.Model.APIParam.ParamAddCallBack>();
-                        wmsBillNo = addCallBack.WMSBillNo;
-                        erpBillNo = addCallBack.ERPBillNo;
+                        entry.WmsBillNo = addCallBack.WMSBillNo;
+                        entry.ErpBillNo = addCallBack.ERPBillNo;
                         break;
                     case "LANMENEX.WMS.AddPaymentBill":
                         RALDALIN.Client.Model.APIParam.ParamPayBill payBill = data.ParseFormJson<RALDALIN.Client.Model.APIParam.ParamPayBill>();
-                        wmsBillNo = payBill.WMSBillNo;
+                        entry.WmsBillNo = payBill.WMSBillNo;
                         // Several ERP bills are joined with commas, so entries X1 and X2 give
                         // "X1,X2"; a null or empty list gives "".
-                        erpBillNo = payBill.ERPBillNos != null && payBill.ERPBillNos.Count > 0 ? string.Join(",", payBill.ERPBillNos.Select(p => p.erpBillNo)) : "";
+                        entry.ErpBillNo = payBill.ERPBillNos != null && payBill.ERPBillNos.Count > 0 ? string.Join(",", payBill.ERPBillNos.Select(p => p.erpBillNo)) : "";
                         break;
                     case "LANMENEX.WMS.SetBillStatus":
                         var billStatus = data.ParseFormJson<RALDALIN.Client.Model.LANMENEX.BillStatusParam>();
                         // Bill-status updates identify only the ERP-side bill.
-                        wmsBillNo = "";
-                        erpBillNo = billStatus.BillNo;
+                        entry.WmsBillNo = "";
+                        entry.ErpBillNo = billStatus.BillNo;
                         break;
                 }
-                var ip = WebHelper.GetAddressIP();
-                var url = HttpContext.Current.Request.Url;
-                var strUrl = url.Scheme + "://" + url.Authority + url.AbsolutePath;
-
-                var bodyParam = WebHelper.GetReqBodyCtx;
-                // From here data holds what gets logged: the raw request body, or the URL query
-                // string when the body is empty.
-                data = bodyParam.IsNullOrEmpty() ? url.Query : bodyParam;
-
-                // Only methods passing isWriteWMSLog are pushed or stored. Negative codes, such as
-                // the -1 and -10000000 set by ProcessRequest, also send a failure message. That
-                // push runs synchronously, before the log entry is queued.
-                if (isWriteWMSLog(method))
-                {
-                    if (code < 0) 
-                    {
-                        IDataBase idb = DataBaseHelper.GetDB(shopId.ToString());
-                        RaldalinDal raldalinDal = new RaldalinDal();
-                        RaldalinConfig config = raldalinDal.GetRaldalinConfig(idb, shopId.ToString());
-                        RALDALIN.Client.Business.Sync.Utils.MsgPushHelper.instance(config).SendCallBackBillFail(shopId, erpBillNo, wmsBillNo, result, config.shopName);
-                    }
-                    // The database write runs on a thread-pool thread, using the locals computed
-                    // above rather than reading from the request.
-                    System.Threading.ThreadPool.QueueUserWorkItem(_ =>
-                    {
-                        AddAPILog(shopId, wmsBillNo, erpBillNo, strUrl, data, method, result, ip,code);
-                    });
-                }
+            }
+            catch (Exception)
+            {
+                // A number assigned before the failure is kept, the others stay "". The raw body in
+                // entry.Data still shows what the client sent.
+            }
+        }
+
+        /// <summary>
+        /// Collects what the record takes from the current request; the bill numbers are filled in
+        /// separately by ReadBillNumbers.
+        /// </summary>
+        private ApiLogEntry CreateLogEntry(int shopId, string method, string result, int code)
+        {
+            var ip = WebHelper.GetAddressIP();
+            var url = HttpContext.Current.Request.Url;
+            var bodyParam = WebHelper.GetReqBodyCtx;
+
+            ApiLogEntry entry = new ApiLogEntry();
+            entry.ShopId = shopId;
+            entry.Url = url.Scheme + "://" + url.Authority + url.AbsolutePath;
+            entry.Data = bodyParam.IsNullOrEmpty() ? url.Query : bodyParam;
+            entry.Method = method;
+            entry.Result = result;
+            entry.Ip = ip;
+            entry.Code = code;
+            return entry;
+        }
+
+        /// <summary>
+        /// The database write runs on a thread-pool thread, using the finished entry rather than
+        /// reading from the request.
+        /// </summary>
+        private void QueueLogEntry(ApiLogEntry entry)
+        {
+            System.Threading.ThreadPool.QueueUserWorkItem(_ =>
+            {
+                AddAPILog(entry);
+            });
+        }
+
+        /// <summary>
+        /// Sends the failure message for a call that ended with a negative code. Blank bill numbers
+        /// are passed on as they are; a failure to send is dropped.
+        /// </summary>
+        private void PushBillFail(ApiLogEntry entry)
+        {
+            try
+            {
+                string shopKey = entry.ShopId.ToString();
+                IDataBase idb = DataBaseHelper.GetDB(shopKey);
+                RaldalinDal raldalinDal = new RaldalinDal();
+                RaldalinConfig config = raldalinDal.GetRaldalinConfig(idb, shopKey);
+                RALDALIN.Client.Business.Sync.Utils.MsgPushHelper.instance(config).SendCallBackBillFail(entry.ShopId, entry.ErpBillNo, entry.WmsBillNo, entry.Result, config.shopName);
             }
             catch (Exception ex)
             {
@@ -388,14 +487,14 @@
         }
 
         //接口日志
-        private void AddAPILog(int shopId, string wmsBillNo, string erpBillNo, string url, string data, string method, string result, string ip,int code)
+        private void AddAPILog(ApiLogEntry entry)
         {
             // Runs on the worker thread queued by APILog; an insert failure is dropped and nothing
             // is reported back.
             QCTAPILogDal logDal = new QCTAPILogDal();
             try
             {
-                logDal.AddAPILog(shopId, wmsBillNo, erpBillNo, url, data, method, result, ip, code);
+                logDal.AddAPILog(entry.ShopId, entry.WmsBillNo, entry.ErpBillNo, entry.Url, entry.Data, entry.Method, entry.Result, entry.Ip, entry.Code);
             }
             catch
             {
